The data-entry dropdown that sits over table cells can end up where it does not belong. If data entry is switched off for a workbook, a dropdown already on screen stays there. If setting it up for a new cell fails, it can be left over that cell in its old state. In short rows or narrow columns the small button gets an unusable size or spills into the neighbouring cell. The dropdown should be visible only when it is ready for the active cell and fits inside it. Cells of ordinary size should look as they do now.

UpdateForDataEntry decides, for the active cell, whether the sheet's dropdown control is shown. It keeps an isDropdown flag and applies it to the shape in its very last step. That works as long as every call reaches the last step and every cell is reasonably large. Neither is guaranteed, and the gaps I see all come from those two assumptions.

The first gap is the early return. When the workbook's EnableDataEntry is false, the method leaves before it has even looked at worksheet.DataEntryControl. Suppose a list dropdown is showing on a cell and data entry is then switched off. The next selection change takes the early return, and so does every one after it, so the shape stays visible over a cell that no longer accepts entry. The existing summary even states that the control is not touched in that case, so the behaviour is written down, but it is hardly what anyone wants.

The second gap is the order of work. The present lines move the shape over the new cell first, and for a List restriction the slicer view model is built and refreshed afterwards. A refresh can presumably fail or take a while. During that time the control is already on the new cell, still visible if it was visible before, and still set up for the previous one. If an exception escapes, the last step never runs and the control simply stays like that. A user could then probably pick a value in a dropdown that belongs to another cell.

The third gap is arithmetic. For the None restriction the button is always 11 wide, its height is the cell height minus 4, and its left edge is the cell's right edge minus the width minus 1. Nothing checks that the cell is big enough for those numbers. A hidden row or column gives a height or width of zero, and the code carries on regardless.

Two examples show it. A cell at Left 100 with Width 8 gets a button whose left edge is 100 + 8 - 11 - 1 = 96, which is inside the column to its left. A cell at Top 20 with Height 3 gets Top 22 and Height -1, a size that Excel most likely refuses with an exception. That exception would in turn trigger the second gap.

For the early return, the fix is to hide whatever control the sheet holds before leaving. I do not want to drop the early return and let the method run on to its end, because that would look up the active grid and table on every selection change in workbooks that do not use data entry. Hiding directly is cheaper and says what it means. A null cell still returns at once, since there is no sheet to look at.

For the failure case I considered wrapping the set-up in a try and finally, but that would mean re-indenting a long nested block for one small guarantee. Catching the exception is worse, because it would hide a problem that callers get to see today. Taking the control off screen just before it is moved gives the same protection: if anything throws afterwards, the shape is already hidden and the exception still travels on unchanged. It also covers a slow refresh, because the old dropdown does not sit over the new cell while the list is being prepared.

The price of that choice is one extra hide and show when someone moves from one dropdown cell to the next. The shape is being moved at that moment anyway, so I expect it to be barely noticeable, though it is worth a look in a real Excel window. If SetupPicklist itself throws, the control has not been moved or hidden yet, so it is still over the cell it was prepared for. I leave that case alone.

For size, I want the gaps around the button to shrink with the cell rather than a fixed button that overflows. The vertical gap becomes the smaller of 2 and a quarter of the cell height, and the right gap the smaller of 1 and a twelfth of the cell width. The button width is then at most 11 and never more than what is left after the gap. From a height of 8 and a width of 12 upwards these formulas give exactly the numbers used today.

With the same examples, the cell of Width 8 gets a right gap of about 0.67 and a button about 7.33 wide, so its left edge lands at 100, the cell's own edge. The cell of Height 3 at Top 20 gets a gap of 0.75, so the button starts at 20.75 and is 1.5 tall. The ordinary cell from the existing comment, at Left 100, Width 60, Top 20 and Height 15, still gets Top 22, Height 11, Width 11 and Left 148. Rows between 4 and 8 high do change slightly: at a height of 5 the button is 2.5 tall instead of 1, which is easier to hit.

A cell with zero width or height is a different matter, because no formula makes a control fit there. The condition that decides on a dropdown therefore also requires both dimensions to be above zero. That applies to List restrictions too, where the control would otherwise be stretched over nothing. Such a cell neither creates a control nor shows an old one, since isDropdown stays false and the last step hides it. The data-entry tab is still activated, as it is for any table that accepts entry.

Showing and hiding now happens in three situations, so it belongs in one small method that accepts a null container, because a sheet without a control is normal. I let it compare the current state first and write only on a difference. Otherwise every selection change in a workbook with data entry off would write to the shape again for no gain. Placement moves into its own method as well, so both layouts sit together; the List layout is carried over as it is, covering the whole cell. The left edge is still computed from the width read back from the shape, which keeps the button tied to the right edge if Excel adjusts the value.

Nothing changes for callers. The method is private, its signature is the same, and SheetSelectionChange, which the tabular code also calls with a cell's range, needs no adjustment. One thing still has to be checked: reading the shape after a user has deleted it by hand probably fails, and the path with data entry off now runs that risk too, just as the enabled path does already.

A test should pin down the visibility rules first: with data entry off and a visible control, a selection change leaves it hidden; with a slicer refresh that throws, the exception still surfaces and the control is hidden; with a zero height or width, no control is created. Placement is best checked with plain numbers: the ordinary cell keeps its exact position, the boundary values 8 and 12 give the same result as before, and smaller cells yield a button with positive size that lies within the cell's bounds.

@@ -176,8 +176,9 @@
 
     /// <summary>
     /// Shows the shared dropdown control for a table cell that has a None or List restriction and
-    /// hides it everywhere else. It returns without touching the control when the cell is null or
-    /// the workbook has data entry disabled.
+    /// hides it everywhere else, including cells with no visible area and workbooks with data entry
+    /// disabled. The control is off screen while it is moved and filled, so an exception there
+    /// leaves it hidden. Only a null cell returns without touching the control.
     /// </summary>
     private void UpdateForDataEntry(TalmeVio.Excel.Model.Range cell)
     {
@@ -188,6 +189,9 @@
 
         if (!cell.Worksheet.Workbook.DataEntryOptions.EnableDataEntry)
         {
+            // Data entry may have been switched off while the control was on screen, so one left
+            // over from an earlier cell is hidden here as well.
+            SetDataEntryControlVisible(cell.Worksheet.DataEntryControl as IExcelWPFContainer, false);
             return;
         }
 
@@ -200,9 +204,9 @@
         // Note IExcelWPFContainer only accepts Shapes
         var contained = worksheet.DataEntryControl as IExcelWPFContainer;
 
-        // isDropdown stays false unless a table cell is set up below. The last step sets the
-        // control's visibility from it, so moving to any other cell hides a control left over from
-        // an earlier cell.
+        // isDropdown stays false unless a table cell with a visible area is set up below. The last
+        // step sets the control's visibility from it, so moving to any other cell, or to one in a
+        // hidden row or column, hides a control left over from an earlier cell.
         var isDropdown = false;
         // A grid with writeback enabled only activates the data-entry tab; only tables get the
         // dropdown.
@@ -219,11 +223,13 @@
                     var tableController = new TableDataEntryController(activeTable, (TalmeVio.Data.DataEngine)WorkbookSet.DataEngine, cell.Worksheet);
                     // SetupPicklist returns the column options for this cell, or null; a null
                     // result, or any restriction other than None or List, leaves the control
-                    // hidden.
+                    // hidden. So does a cell in a hidden row or column, which has no area to put
+                    // the control on.
                     TableDataEntryColumnOptions columnOptions = tableController.SetupPicklist(cell);
-                    if ((columnOptions != null &&
-                        columnOptions.RestrictionType == TableDataEntryColumnOptions.TableDataEntryRestrictionType.None) ||
-                        (columnOptions != null &&
+                    if (columnOptions != null &&
+                        cell.Width > 0 &&
+                        cell.Height > 0 &&
+                        (columnOptions.RestrictionType == TableDataEntryColumnOptions.TableDataEntryRestrictionType.None ||
                         columnOptions.RestrictionType == TableDataEntryColumnOptions.TableDataEntryRestrictionType.List))
                     {
                         //Create the dropdown if it doesnt exist
@@ -241,23 +247,14 @@
 
                         DimensionSlicerViewModel sViewModel = null;
 
-                        // With no restriction the control is a narrow button at the cell's right
-                        // edge. For a cell at Left 100, Width 60, Top 20, Height 15, the button
-                        // gets Top 22, Height 11, Width 11 and Left 100+60-11-1 = 148.
-                        if (columnOptions.RestrictionType == TableDataEntryColumnOptions.TableDataEntryRestrictionType.None)
+                        // The control may still be on screen for the previous cell. It is hidden
+                        // before it moves and comes back in the last step, so it never covers this
+                        // cell while it still holds the previous cell's context.
+                        SetDataEntryControlVisible(contained, false);
+                        PlaceDataEntryControl(contained, cell, columnOptions.RestrictionType);
+
+                        if (columnOptions.RestrictionType == TableDataEntryColumnOptions.TableDataEntryRestrictionType.List)
                         {
-                            contained.Shape.Top = cell.Top + 2f;
-                            contained.Shape.Width = 11;
-                            contained.Shape.Height = cell.Height - 4f;
-                            contained.Shape.Left = (cell.Left + cell.Width) - contained.Shape.Width - 1f;
-                        }
-                        else
-                        {
-                            // A List restriction covers the whole cell with the slicer dropdown.
-                            contained.Shape.Top = cell.Top;
-                            contained.Shape.Width = cell.Width;
-                            contained.Shape.Height = cell.Height;
-                            contained.Shape.Left = cell.Left;
                             // The slicer view model is built and refreshed once, then stored in
                             // the column options' SlicerCache, so later selections of the same
                             // column reuse it.
@@ -298,10 +295,56 @@
             Menus.ActivateDataEntryTab();
         }
 
-        if (contained != null)
-        {
-            contained.Shape.Visible = isDropdown ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
-        }
+        SetDataEntryControlVisible(contained, isDropdown);
+    }
+
+    /// <summary>
+    /// Shows or hides the dropdown control. A sheet that has no control yet passes null, and then
+    /// nothing happens.
+    /// </summary>
+    private static void SetDataEntryControlVisible(IExcelWPFContainer contained, bool isVisible)
+    {
+        if (contained == null)
+        {
+            return;
+        }
+
+        var visible = isVisible ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+
+        // The shape is written only when its state differs, so repeated selection changes do not
+        // keep modifying the sheet.
+        if (contained.Shape.Visible != visible)
+        {
+            contained.Shape.Visible = visible;
+        }
+    }
+
+    /// <summary>
+    /// Positions the dropdown control inside a cell whose width and height are above zero.
+    /// </summary>
+    private static void PlaceDataEntryControl(IExcelWPFContainer contained, Model.Range cell, TableDataEntryColumnOptions.TableDataEntryRestrictionType restrictionType)
+    {
+        if (restrictionType == TableDataEntryColumnOptions.TableDataEntryRestrictionType.List)
+        {
+            // A List restriction covers the whole cell with the slicer dropdown.
+            contained.Shape.Top = cell.Top;
+            contained.Shape.Width = cell.Width;
+            contained.Shape.Height = cell.Height;
+            contained.Shape.Left = cell.Left;
+            return;
+        }
+
+        // With no restriction the control is a narrow button at the cell's right edge. For a cell
+        // at Left 100, Width 60, Top 20, Height 15, the button gets Top 22, Height 11, Width 11
+        // and Left 100+60-11-1 = 148. In cells lower than 8 or narrower than 12 the gaps and the
+        // button shrink, so the button stays inside the cell.
+        var verticalGap = Math.Min(2f, cell.Height / 4f);
+        var rightGap = Math.Min(1f, cell.Width / 12f);
+
+        contained.Shape.Top = cell.Top + verticalGap;
+        contained.Shape.Width = Math.Min(11f, cell.Width - rightGap);
+        contained.Shape.Height = cell.Height - 2f * verticalGap;
+        contained.Shape.Left = (cell.Left + cell.Width) - contained.Shape.Width - rightGap;
     }
 
     /// <summary>
